If the energy card dialog fails to open when the player taps the tutorial entry, the button stays disabled and the tutorial is stuck. The player should be able to tap again after such a failure, without the tutorial step advancing twice. The error must still surface.

A tap on the entry sets Button_Click.enabled to false, calls Guide5.UpStep(1) and then PhysicalCardDialog.Show(). The early disable is deliberate: the comment above it says a second tap must not advance the step twice. But nothing handles an exception from either call. If Show throws, the step has already moved on, the dialog is absent and the button is off, so this handler leaves the player nothing to tap.

Simply enabling the button again on failure would break what that comment protects, because the retry would run UpStep(1) once more. Moving UpStep after Show would avoid that, but the dialog probably expects the tutorial to be on the new step when it opens, so I keep the order. Instead I remember that the step has been advanced for a dialog that has not opened yet. The catch block enables the button and rethrows, so the error reaches whoever sees it today instead of being swallowed.

Take a first tap where Show throws and a second where it works. Under the present lines the first tap leaves enabled at false with one UpStep(1) done, and the second tap does not happen. Under the new lines the first tap leaves enabled at true, and the second skips UpStep and opens the dialog, so the total is still one advance. When nothing throws, the sequence is the same as now: disable, advance, show. The marker is cleared once Show returns, so if the button is enabled again later, a click advances the step just as it does today.

If UpStep itself throws, the marker stays false and the next tap tries it again; whether it can fail after partly advancing still has to be checked. Only failures raised during the UpStep and Show calls are covered, not something that goes wrong in the dialog afterwards. A test should pin down the failed-then-successful pair with exactly one advance, the rethrown exception, and the button staying disabled after a normal tap. PhysicalShopDialog holds a reference to this component, and the new field is private, so that is unaffected.

@@ -26,6 +26,8 @@
     public Text Text_CardTime;
     public Text Text_BtnCard;
     Spine.Unity.SkeletonGraphic skeletonCard;
+    // True while the tutorial step has been advanced for a dialog that has not opened yet.
+    private bool stepAdvancedWithoutDialog;
 
     private void OnEnable()
     {
@@ -67,8 +69,22 @@
         // Disabled before the dialog opens, so a second tap cannot advance the tutorial step
         // twice.
         Button_Click.enabled = false;
-        Client.Ins.Guide.Guide5.UpStep(1);
-        PhysicalCardDialog.Show();
+        try
+        {
+            if (!stepAdvancedWithoutDialog)
+            {
+                Client.Ins.Guide.Guide5.UpStep(1);
+                stepAdvancedWithoutDialog = true;
+            }
+            PhysicalCardDialog.Show();
+            stepAdvancedWithoutDialog = false;
+        }
+        catch
+        {
+            // Without the dialog the button is the only way on, so let the player tap again.
+            Button_Click.enabled = true;
+            throw;
+        }
     }
 
     private void RefreshCardItem(ClientEvent clientEvent, object[] args)
